When the coop event point item arrives in currency while there is no player or no event points inventory, the points are taken out of currency and then lost. Players should never lose earned points this way. They should stay in currency until they can be moved, then go across with the next gain, with listeners told the full amount moved.

The handler for currency changes treats a positive delta of the event point item as something to move. It removes delta from currency first and then calls AddPoints, and only AddPoints looks up the destination. If SVPlayer.Instance is null, or the player has no inventory for EventPointsKey, AddPoints returns early. By then the removal has already happened, so the points are in neither place. The cause is the order: the step that takes the points away runs before the check that can refuse them.

I want the destination checked before anything leaves currency. The alternative is to let AddPoints fail and put the points back, but adding them to currency again would probably raise another positive change for the same item and re-enter this handler. Checking first avoids that. The lookup is then needed in two places, so I put it in one small private method that both the handler and AddPoints use, which keeps them agreeing on what counts as a missing inventory. AddPoints keeps its own check, because it is public and a direct call can still find no inventory.

Leaving the points in currency is only half an answer if later gains move just their own delta, since the earlier points would then sit there for good. So a gain moves the whole held count of the item. Take a gain of 50 with no event points inventory, followed by a gain of 20 once it exists. Today the 50 is removed and dropped, and only 20 is credited. With the new order the 50 stays, the second gain finds a count of 70, and 70 is removed and passed to AddPoints. In the ordinary case, where currency holds none of the item and 20 arrives, both versions move 20.

Reading the balance instead of delta brings one more case. If two gains land before their notifications are handled, the first notification moves everything and the second finds nothing, so I only remove and add when the count is above zero. This relies on currency already including the gain when the notification arrives; the present removal of delta seems to assume the same, but it should be confirmed. It also means that points left over from one event would be credited to a later one if both use the same item id, which I accept as better than losing them. The removal's own negative change is still ignored by the delta check.

Tests should pin down that a gain with no destination leaves currency untouched and reports nothing, that the next gain with a destination moves the combined amount in one report, and that a plain gain from an empty balance moves exactly its delta. The summary at the top of the class says that the gained amount is what gets removed, so that wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the coop event's merchant and moves earned event points out of currency. Initialize binds
  * it to the manager's context and sets the tracking token, context id and event points inventory
- * key. When the currency inventory gains the event point item, that amount is removed from
- * currency. AddPoints then adds it to the event points inventory under the event id, reports the
+ * key. When the currency inventory gains the event point item, all of that item held there is
+ * removed from currency, or left in place while no event points inventory exists. AddPoints then
+ * adds the removed amount to the event points inventory under the event id, reports the
  * new total through RaiseOnEventPointsAdded and requests a save. Offer points are scaled by the
  * current challenge's jackpot multiplier. SwitchMerchant reloads offers when the challenge theme
  * names a different merchant.
@@ -64,25 +65,44 @@
 
 		if (itemName == eventPointItemId)
 		{
-			// Only gains are moved; the removal below raises a negative change for the same item,
-			// which this check ignores.
+			// Only gains start a move; the removal below raises a negative change for the same
+			// item, which this check ignores.
 			if (delta > 0)
 			{
+				// Points stay in currency while there is no inventory to move them to.
+				if (FindEventPointsInventory() == null)
+				{
+					return;
+				}
+
+				// The whole balance is moved, so points left behind by an earlier gain go along.
 				SVInventory inv = InventoryHelper.Currency;
-				inv.Remove(itemName, delta, "Moving to EventPoints inventory",
-					"eventPoint item id- " + eventPointItemId);
-				AddPoints(delta);
+				int heldPoints = inv.GetCount(itemName);
+				if (heldPoints > 0)
+				{
+					inv.Remove(itemName, heldPoints, "Moving to EventPoints inventory",
+						"eventPoint item id- " + eventPointItemId);
+					AddPoints(heldPoints);
+				}
 			}
 		}
 	}
 	
 	#endregion
 	
+	/// <summary>
+	/// Finds the inventory for the event points key; null if there is no player or no inventory.
+	/// </summary>
+	private SVInventory FindEventPointsInventory()
+	{
+		SVPlayer player = SVPlayer.Instance;
+		return player != null ? player.GetInventory(EventPointsKey) : null;
+	}
+
 	public void AddPoints(int addedPoints)
 	{
-		SVPlayer player = SVPlayer.Instance;
-		// Points are dropped if no player or no inventory exists for the event points key.
-		SVInventory inv = player!=null? player.GetInventory(EventPointsKey):null; 
+		// Points passed in directly are dropped if there is no inventory to hold them.
+		SVInventory inv = FindEventPointsInventory();
 		if (inv == null)
 		{
 			return;
